A work item counts as a locking stored procedure only when it is a `SelectProc` whose text ends with "Lock". The worker takes its query timeout and retry count from that answer, so a locking `ScalarProc`, or a select procedure with another name, gets the ordinary limits unless someone changes its type or name.

Let the code that builds a stored-procedure item state explicitly whether it is locking, in either direction. Unmarked items must behave as today. Marking any other kind of item should fail with `InvalidOperationException`, and `SetTo` should drop the mark.

`IsLockSp` is a guess based on naming. It returns true when `dbWorkItemType` is `SelectProc` and `workText` ends with "Lock", and false otherwise. The worker relies on that answer twice: it chooses between `LockingQueryRetries` and `QueryRetries`, and between `LockingQueryTimeout` and `QueryTimeout`. The guess therefore decides how long a command may wait and how often it is retried, yet the code that creates the item has no say in it.

The guess can be wrong in both directions. A `ScalarProc` with the text `GetRowLock` gives false, because the type test fails before the name is examined. A `SelectProc` called `ReserveRow` gives false because of its name, even if it holds row locks. In the other direction, a `SelectProc` called `ListRowsByLock` gives true, even if it only reads a table about locks. Today the only remedy is to rename the procedure in the database or to run it under a different work type, and both are a high price for choosing a timeout.

I want a settable `LockingSp` property of type `bool?`, backed by a field that starts as null. Null means that nobody has decided, so the present type and name test still applies. True or false is an explicit answer, and `IsLockSp` returns it directly. A plain `bool` would not be enough, because false could not be told apart from "not set", and the `ListRowsByLock` case could not be corrected. Since `IsLockSp` keeps its name and type, the worker picks up the explicit answer without any change on its side.

The alternative that the code suggests is to loosen the rule itself, for example by accepting `ScalarProc` and `NonQueryProc` or by ignoring case in the suffix. That would silently move existing procedures to different timeouts and retry counts, and it would still be a guess. Another constructor parameter is also possible, but two constructors end in `params object[]`, so an extra `bool` near the end could easily be taken as a command parameter. A property avoids that ambiguity and works with every constructor.

The mark only makes sense for stored procedures, as the name `IsLockSp` says. The setter therefore throws `InvalidOperationException` when a true or false value is given to an item for which `IsSpItem` is false. Ignoring the value silently would leave the caller believing that the locking timeout applies. Setting null is always allowed, because it only returns the item to the default rule. The message includes the item itself, so whoever reads it can tell which piece of work was marked wrongly.

`SetTo` needs care. It replaces the type and text in place, and the worker uses it to turn an item into a `Scalar` insert. If a mark survived that call, a `SelectProc` marked true would become a `Scalar` item that still reports itself as a locking procedure, and the insert would probably run with the locking timeout. The mark describes the old text, so `SetTo` resets it to null. After that call `IsLockSp` is computed from the new type and text, exactly as it is now. A caller who wants the mark on the new work has to set it again after `SetTo`.

With the new getter, `GetRowLock` as an unmarked `SelectProc` still gives true, and as an unmarked `ScalarProc` it still gives false. Once that `ScalarProc` has `LockingSp` set to true, `IsLockSp` gives true. `ListRowsByLock` as a `SelectProc` with `LockingSp` set to false gives false instead of true. Two comments also stop being accurate: the header says that the type checks depend only on the work type and text, and the remark on `IsLockSp` describes the name rule as the whole definition. Both have to mention the explicit answer.

Tests should pin the unmarked results first, since existing callers depend on them. They should then cover true on a `ScalarProc`, false on a `SelectProc` ending in "Lock", and a return to the name rule after setting null. Two more cases matter: marking a `Scalar` item throws and leaves `LockingSp` null, and `SetTo` on a marked item clears the mark. The mark should be set before the item is queued, because the field has no synchronization of its own and the worker probably reads it on another thread.

@@ -3,8 +3,9 @@
  * optional reader callback or Execution, and slots for a result and a Sync that are set from
  * outside. All constructors except the one taking an explicit context bind the item to the calling
  * thread's Session.SessionThreadContext and fail without one. Every constructor stamps a
- * process-wide sequence number that ToString shows. The type checks (IsSpItem, IsLockSp,
- * ShouldIgnoreError) depend only on the work type and text.
+ * process-wide sequence number that ToString shows. The type checks IsSpItem and ShouldIgnoreError
+ * depend only on the work type. IsLockSp depends on the work type and text, unless LockingSp has
+ * been set to true or false, in which case that value decides.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,10 @@
         /// </summary>
         private int seq;
         private Execution execution;
+        /// <summary>
+        /// Explicit answer for IsLockSp, or null while the work type and text decide.
+        /// </summary>
+        private bool? lockingSp;
 
         /// <summary>
         /// Shared by all items. Interlocked.Increment raises it atomically and returns the new
@@ -102,10 +107,12 @@
 
         /// <summary>
         /// Changes the item's type and text in place. The sequence number, context, parameters,
-        /// reader, execution and result stay as they were.
+        /// reader, execution and result stay as they were. LockingSp goes back to null.
         /// </summary>
         internal void SetTo(DbWorkItemType dbWorkItemType, string workText)
         {
+            // An explicit mark describes the old text, so it must not carry over to the new one.
+            lockingSp = null;
             this.dbWorkItemType = dbWorkItemType;
             this.workText = workText;
         }
@@ -171,13 +178,33 @@
             }
         }
 
-        /* Tell that this item is a locking SP, a select SP whose name ends with Lock */
+        /// <summary>
+        /// Lets the creator state whether this stored procedure is a locking one. True or false
+        /// overrides the name rule of IsLockSp; null, the initial value, leaves that rule in force.
+        /// Set it before the item is queued. Only stored-procedure items accept true or false.
+        /// </summary>
+        internal bool? LockingSp
+        {
+            get { return lockingSp; }
+            set
+            {
+                if (value.HasValue && !IsSpItem)
+                    throw new InvalidOperationException("Only a stored procedure item can be marked as locking or non-locking: " + this);
+                lockingSp = value;
+            }
+        }
+
+        /* Tell that this item is a locking SP: as LockingSp says or, while that is null, a select
+         * SP whose name ends with Lock */
         internal bool IsLockSp
         {
-            // The suffix test is case-sensitive and covers the whole work text. A SelectProc named
-            // GetRowLock counts, but a ScalarProc with the same name does not.
+            // The suffix test is case-sensitive and covers the whole work text. Without an explicit
+            // mark, a SelectProc named GetRowLock counts, but a ScalarProc with the same name does
+            // not.
             get
             {
+                if (lockingSp.HasValue)
+                    return lockingSp.Value;
                 return ((dbWorkItemType == DbWorkItemType.SelectProc) && (workText.EndsWith("Lock")));
             }
         }
